The damaged-roof sample picture always shows the hole open, so a sample report cannot show the usual next step, the provisionally secured roof. Offer an optional view with the damage covered by a tarpaulin, both wide and close. Existing pictures must stay exactly as they are.

`Dach` takes `schaden`, `nah` and `saat`, so a roof is either intact or torn open. A photo report on storm damage typically also documents the emergency measure, a tarpaulin fixed over the hole, and no combination of those three arguments produces that. The need is a third state of the same damage, not a different picture.

I add an optional last parameter `plane`, defaulting to false. Turning `schaden` into an enumeration would express the three states more strictly, but it would break every call that passes a bool. The cover goes on top of the finished damage instead of replacing it: the drawing is painter's order, and leaving the tile and crack calls alone keeps the sequences from `z` and `zi` untouched. The tarpaulin itself draws nothing from either generator, so with the same seed the covered and the open picture should show the same tiles around it. That makes them usable as a before-and-after pair.

Both views share one local function that takes four corners and a stroke width, because only position and scale differ. In the wide view it runs after the loose tiles and before the roof clip is popped. In the close view it runs after the displaced tile's rotation is popped but inside the outer transform, so it tilts with the roof. That tile spans x 1000 to 1136 before its 14° turn, and the right edge of the cover runs from 1190 to 1204, which leaves room for the rotation.

`Dach(true, true, 7)` gives an open hole today and still does, since `plane` is false. `Dach(true, true, 7, true)` paints the blue cover from (470, 310) to (1204, 742), with battens 20 wide along its top and bottom edges; the wide view uses 8. `Dach(false, true, 7, true)` equals the undamaged picture, because the cover belongs to the damage branch, and the summary says so. A test should pin that equality, and that the covered picture differs from the open one in both views.

@@ -143,9 +143,21 @@
         Vignette(dc, 50);
     }, 8, saat));
 
-    /// <summary>Dach: ohne oder mit Sturmschaden, als Gesamtansicht oder Nahaufnahme.</summary>
-    public static BitmapSource Dach(bool schaden, bool nah, int saat) => Bilder.Sta.Run(() => Rendern(dc =>
+    /// <summary>Dach: ohne oder mit Sturmschaden, als Gesamtansicht oder Nahaufnahme. Mit <paramref name="plane"/>
+    /// ist der Schaden notdürftig abgedeckt; ohne Schaden bleibt die Angabe wirkungslos.</summary>
+    public static BitmapSource Dach(bool schaden, bool nah, int saat, bool plane = false) => Bilder.Sta.Run(() => Rendern(dc =>
     {
+        // Tarpaulin with its corners clockwise from the top left. It draws nothing from z or zi, so
+        // the covered and the open picture of one seed share the same tiles.
+        void Abdeckung(Point a, Point b, Point c, Point d, int staerke)
+        {
+            dc.DrawGeometry(Verlauf(Rgb(62, 116, 172), Rgb(38, 80, 130)), Stift(Rgb(26, 56, 96), staerke),
+                Vieleck(new[] { a, b, c, d }, true));
+            for (int i = 1; i < 5; i++) // Falten
+                dc.DrawLine(Stift(Rgb(130, 174, 214, 110), staerke), a + (b - a) * (i / 5.0), d + (c - d) * (i / 5.0));
+            dc.DrawLine(Stift(Rgb(154, 116, 72), 4 * staerke), a, b); // Halteleisten
+            dc.DrawLine(Stift(Rgb(154, 116, 72), 4 * staerke), d, c);
+        }
         // zi feeds only the crack, so drawing it does not disturb the sequence of tile colours
         // drawn from z.
         var z = new Random(saat); var zi = new Random(saat * 3 + 1);
@@ -206,6 +218,8 @@
                     dc.DrawRectangle(Pinsel(Ziegel()), Stift(Rgb(90, 36, 20), 2), new Rect(sx - 25, sy - 15, 50, 31));
                     dc.Pop();
                 }
+                // Drawn last in this block, so it covers the hole and the loose tiles beside it.
+                if (plane) Abdeckung(P(560, 272), P(846, 280), P(852, 412), P(548, 418), 2);
             }
             dc.Pop();
             // Ridge, eaves and chimney come after the roof clip is removed, so they may extend
@@ -266,6 +280,8 @@
                 var z1 = Ziegel();
                 dc.DrawRoundedRectangle(Verlauf(Abgewandelt(z1, 16), Abgewandelt(z1, -18)), Stift(Rgb(74, 30, 16), 3), new Rect(1000, 500, 136, 90), 8, 8);
                 dc.Pop();
+                // Wide enough to hide the displaced tile as well; it tilts with the whole view.
+                if (plane) Abdeckung(P(470, 310), P(1190, 322), P(1204, 742), P(456, 752), 5);
             }
             dc.Pop();
         }
